The enlarge settings write the same arithmetic out again in each member that needs it. The pixel, inch and centimeter conversion, with its literal 2.54, appears separately in the unit and resolution setters, both edge limits, the final size and the size recompute. The rotated and cropped source size is worked out twice, once for width and once for height. These copies must always agree, and nothing makes them. Please give each rule a single home, so that a correction reaches every result. All computed sizes, limits and notifications must stay exactly as they are today.

The arithmetic here rests on two small rules. One says how many pixels make up one unit at a given resolution: 1 for pixels, the resolution itself for inches, the resolution over 2.54 for centimeters. The other says how large the source is once the host's rotation and crop are taken into account. Neither is difficult, but each is repeated in full wherever a member happens to need it.

The unit rule is the more scattered one. MinDesiredEdge and MaxDesiredEdge each switch on Unit to divide a limit. GetFinalSize switches on it to multiply the final sides. SetSize switches on it to build factorBasedOnUnit, and GetOriginalWidthInUnits and GetOriginalHeightInUnits spell the same factor as a nested conditional. The Resolution setter has its own version, and the Unit setter has a nested switch covering six directions, each with a width line and a height line.

The trouble is agreement. SetSize expresses the final size in the current unit and GetFinalSize turns it back into whole pixels, so the two are only right if they are exact inverses. If somebody corrects the centimeter case in one and misses the other, the pixel result goes wrong by a constant ratio and nothing fails loudly. The comment in GetOriginalHeightInUnits even says it uses the same factor as SetSize, which today is a promise kept by hand.

The source size has the same weakness in a simpler form. OriginalPixelWidth and OriginalPixelHeight run identical bodies, down to the CropHelper construction, and differ only in which of two locals they return. A change to how crop or rotation is treated has to be made in both, or the width and height of one image would come from different rules.

I want one function for pixels per unit, taking the unit and the resolution as arguments instead of reading the properties. The reason is the Resolution setter: it needs the ratio at the old resolution and at the new one, while the stored field already holds the new one. A parameterless helper would serve every other caller but leave that setter with its own copy, which defeats the purpose. So GetPixelsPerUnit is static and takes both.

Most callers then follow directly. The edge limits become the limit divided by the ratio, GetFinalSize multiplies by it, and SetSize and the two in-units helpers use its reciprocal. I keep the reciprocal as a separate step followed by a multiplication, because that is the order the present code uses. For pixels the ratio is 1.0, and dividing or multiplying by 1.0 leaves a double untouched, so the pixel cases need no branch of their own in these places.

The Unit setter is where I have to be careful. The tempting simplification is to convert everything through pixels: multiply by the old unit's ratio and divide by the new one's. That is mathematically right but not numerically the same. Inches to centimeters is currently a plain multiplication by 2.54 that never looks at the resolution. Going through pixels adds roundings that can move the last digit, and at a resolution of zero it gives NaN where today's line gives a proper length.

So ConvertLength keeps each direction's existing arithmetic. Pixels to centimeters stays value times 2.54 over the resolution, inches and centimeters convert directly, and only the directions ending in pixels use GetPixelsPerUnit, where the expression is already identical. The gain is that width and height now share one statement of each direction, and the setter shrinks to two assignments. The guard for equal units is there because a centimeter-to-centimeter call would otherwise be treated as coming from pixels; the setter itself returns early when the unit has not changed.

For a concrete case, take a desired width of 2000 in pixels at 72 dpi and switch to centimeters. The present branch computes 2000 × (2.54 / 72), about 70.56, and ConvertLength evaluates the same expression. Switching from there to inches divides by 2.54 in both versions and gives about 27.78. A final width of 27.78 in at 72 dpi comes back from GetFinalSize as 2000.16 rounded to 2000 pixels, again through the same multiplication.

The Resolution setter works the same way. Ten inches at 72 dpi moved to 300 dpi is now 10 × 72 = 720 divided by 300, or 2.4 inches. Afterwards the ratios are 72 and 300 and the result is 2.4 again. In centimeters the two ratios are 72 / 2.54 and 300 / 2.54, which are the factors the present code writes inline. I keep an explicit check that skips the Pixels unit, so the desired sizes are not assigned at all there, as now.

For the source size I move the shared body into GetOriginalPixelSize, returning the Int32Size type that GetFinalSize already returns, and let the two public properties each take one side of it. A 4000×3000 source rotated by 90 still reads as 3000 wide and 4000 high. Int32Size is probably a plain pair of integers; whether its constructor rejects unusual values, such as an empty crop, still has to be checked, since the properties currently return the bare numbers.

I do not turn that into a stored size. Each property read still runs the computation against the host's current crop and orientation, building a fresh CropHelper when a crop is in force. Keeping a copy would need invalidation whenever the host changes, which is a separate concern with its own risks. The absence of a null check on the host also carries over, and the comment saying so moves with the code.

Notifications need a thought as well, because the setters raise them. In the Unit setter the two edge limits are raised before the desired sizes are assigned, width goes before height, and SetSize follows. The Resolution setter has the same order. The new assignments sit in the same positions, still under _settingsSynchronized, so the nested setters store their values without starting another recompute. No public member changes its name, type or serialization attribute.

Tests should pin down numbers, since the whole point is that they do not move. I would cover all six unit directions for width and height, a resolution change in each of the three units, both edge limits at 72 dpi in each unit, and GetFinalSize after a recompute in centimeters and inches. An inch-to-centimeter switch should be compared exactly, not within a tolerance, because that is the case a detour through pixels would disturb. A rotated source, with and without a crop, should check that width and height still come out as a matching pair.

@@ -110,6 +110,11 @@
 		private static double _minDesiredEdge = 50.0;
 
 		private static double _maxDesiredEdge = 65000.0;
+
+		/// <summary>
+		/// Relates the two physical units; Resolution itself is always per inch.
+		/// </summary>
+		private const double _centimetersPerInch = 2.54;
 		//Private Members Region End
 
 
@@ -189,6 +194,49 @@
             }
         }
 
+		/// <summary>
+		/// The number of pixels in one of the given unit: 1 for pixels, dpi for inches and dpi/2.54
+		/// for centimeters. The resolution is an argument because the Resolution setter needs the
+		/// ratio for both its old and its new value.
+		/// </summary>
+		private static double GetPixelsPerUnit(EnlargeUnit unit, double resolution)
+		{
+			switch (unit)
+			{
+				case EnlargeUnit.Centimeters:
+					return resolution / _centimetersPerInch;
+				case EnlargeUnit.Inches:
+					return resolution;
+				default:
+					return 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Expresses a length given in oldUnit in newUnit. Inches and centimeters convert directly
+		/// rather than through pixels, so the resolution adds no rounding to that step.
+		/// </summary>
+		private static double ConvertLength(double value, EnlargeUnit oldUnit, EnlargeUnit newUnit, double resolution)
+		{
+			if (oldUnit == newUnit)
+			{
+				return value;
+			}
+			switch (newUnit)
+			{
+				case EnlargeUnit.Centimeters:
+					return oldUnit == EnlargeUnit.Inches
+						? value * _centimetersPerInch
+						: value * (_centimetersPerInch / resolution);
+				case EnlargeUnit.Inches:
+					return oldUnit == EnlargeUnit.Centimeters
+						? value / _centimetersPerInch
+						: value / resolution;
+				default:
+					return value * GetPixelsPerUnit(oldUnit, resolution);
+			}
+		}
+
 		[JsonConverter(typeof(StringEnumConverter))]
 		public EnlargeUnit Unit
 		{
@@ -218,45 +266,8 @@
                     // Both edge limits are expressed in the current Unit, so they change with it.
                     RaisePropertyChanged("MinDesiredEdge");
                     RaisePropertyChanged("MaxDesiredEdge");
-                    switch (unit)
-                    {
-                        case EnlargeUnit.Pixels:
-                            if (_unit == EnlargeUnit.Centimeters)
-                            {
-                                this.DesiredWidth = desiredWidth * (2.54 / Resolution);
-                                this.DesiredHeight = desiredHeight * (2.54 / Resolution);
-                            }
-                            else if (_unit == EnlargeUnit.Inches)
-                            {
-                                this.DesiredWidth = desiredWidth / Resolution;
-                                this.DesiredHeight = desiredHeight / Resolution;
-                            }
-                            break;
-                        case EnlargeUnit.Centimeters:
-                            if (_unit == EnlargeUnit.Pixels)
-                            {
-                                this.DesiredWidth = desiredWidth * (Resolution / 2.54);
-                                this.DesiredHeight = desiredHeight * (Resolution / 2.54);
-                            }
-                            else if (_unit == EnlargeUnit.Inches)
-                            {
-                                this.DesiredWidth = desiredWidth / 2.54;
-                                this.DesiredHeight = desiredHeight / 2.54;
-                            }
-                            break;
-                        case EnlargeUnit.Inches:
-                            if (_unit == EnlargeUnit.Pixels)
-                            {
-                                this.DesiredWidth = desiredWidth * Resolution;
-                                this.DesiredHeight = desiredHeight * Resolution;
-                            }
-                            else if (_unit == EnlargeUnit.Centimeters)
-                            {
-                                this.DesiredWidth = desiredWidth * 2.54;
-                                this.DesiredHeight = desiredHeight * 2.54;
-                            }
-                            break;
-                    }
+                    this.DesiredWidth = ConvertLength(desiredWidth, unit, _unit, Resolution);
+                    this.DesiredHeight = ConvertLength(desiredHeight, unit, _unit, Resolution);
                     SetSize();
                     _settingsSynchronized = false;
                 }
@@ -292,15 +303,7 @@
 			{
 				// The 50 px lower edge limit in the current unit. At 72 dpi that is 50 / 72 ≈ 0.69
 				// in, or 50 × 2.54 / 72 ≈ 1.76 cm.
-				switch (Unit)
-				{
-					case EnlargeUnit.Centimeters:
-						return _minDesiredEdge / (Resolution / 2.54);
-					case EnlargeUnit.Inches:
-						return _minDesiredEdge / Resolution;
-					default:
-						return _minDesiredEdge;
-				}
+				return _minDesiredEdge / GetPixelsPerUnit(Unit, Resolution);
 			}
 		}
 
@@ -311,15 +314,7 @@
 			{
 				// The 65000 px upper edge limit, converted the same way; at 72 dpi it is 65000 /
 				// 72 ≈ 902.8 in.
-				switch (Unit)
-				{
-					case EnlargeUnit.Centimeters:
-						return _maxDesiredEdge / (Resolution / 2.54);
-					case EnlargeUnit.Inches:
-						return _maxDesiredEdge / Resolution;
-					default:
-						return _maxDesiredEdge;
-				}
+				return _maxDesiredEdge / GetPixelsPerUnit(Unit, Resolution);
 			}
 		}
 
@@ -342,21 +337,10 @@
 			// Converts FinalWidth/Height from the current unit back to pixels. Each side is
 			// rounded, Max(1.0) is applied, then it is cast to int. For example, 27.78 in at 72
 			// dpi gives Math.Round(2000.16) = 2000 px. In pixel mode the values are only rounded.
-			switch (Unit)
-			{
-				case EnlargeUnit.Centimeters:
-					var resolution = Resolution / 2.54;
-					return new Int32Size(
-						(int)Math.Round(FinalWidth * resolution).Max(1.0),
-						(int)Math.Round(FinalHeight * resolution).Max(1.0));
-				case EnlargeUnit.Inches:
-					resolution = Resolution;
-					return new Int32Size(
-						(int)Math.Round(FinalWidth * resolution).Max(1.0),
-						(int)Math.Round(FinalHeight * resolution).Max(1.0));
-				default:
-					return new Int32Size((int)Math.Round(FinalWidth).Max(1.0), (int)Math.Round(FinalHeight).Max(1.0));
-			}
+			var pixelsPerUnit = GetPixelsPerUnit(Unit, Resolution);
+			return new Int32Size(
+				(int)Math.Round(FinalWidth * pixelsPerUnit).Max(1.0),
+				(int)Math.Round(FinalHeight * pixelsPerUnit).Max(1.0));
 		}
 
 		internal void SetSize()
@@ -371,16 +355,7 @@
 			var pixelsPerMegapixels = OriginalPixelWidth * OriginalPixelHeight / 1000000.0;
 			// Multiplier from pixels to the current unit: 1 for pixels, 2.54/dpi for centimeters,
 			// 1/dpi for inches.
-			var factorBasedOnUnit = 1.0;
-			switch (Unit)
-			{
-				case EnlargeUnit.Centimeters:
-					factorBasedOnUnit = 1.0 / (Resolution / 2.54);
-					break;
-				case EnlargeUnit.Inches:
-					factorBasedOnUnit = 1.0 / Resolution;
-					break;
-			}
+			var factorBasedOnUnit = 1.0 / GetPixelsPerUnit(Unit, Resolution);
 			double scale = 1.0;
 			OriginalWidth = OriginalPixelWidth * factorBasedOnUnit;
 			OriginalHeight = OriginalPixelHeight * factorBasedOnUnit;
@@ -595,27 +570,7 @@
 		{
 			get
 			{
-				// A rotation that isn't a multiple of 180 swaps the sides, so 4000×3000 rotated by
-				// 90 becomes 3000×4000. The host is read without a null check, so it must be set
-				// first.
-				var isSimpleRotation = _rootTransform.Orientation.IsActive && _rootTransform.Orientation.Rotate % 180 != 0;
-				var result = isSimpleRotation ? _height : _width;
-				var height = isSimpleRotation ? _width : _height;
-				// CropRect holds fractions of the rotated size and is scaled to pixels here; a
-				// width of 0.5 on 3000 px becomes 1500. CropHelper then gives the crop's size,
-				// taking the crop angle into account.
-				if (_rootTransform.Crop.IsActive && !_rootTransform.Crop.IsIdentity)
-				{
-					var cropRect = _rootTransform.Crop.CropRect;
-					cropRect.X *= result;
-					cropRect.Width *= result;
-					cropRect.Y *= height;
-					cropRect.Height *= height;
-					var cropHelper = new Calretec.Imaging.Crop.CropHelper(result, height, _rootTransform.Crop.Angle, cropRect);
-					result = cropHelper.CropRectInTransformedBoundsCoordinates.Width;
-					height = cropHelper.CropRectInTransformedBoundsCoordinates.Height;
-				}
-				return result;
+				return GetOriginalPixelSize().Width;
 			}
 		}
 
@@ -624,23 +579,7 @@
 		{
 			get
 			{
-				// Same computation as OriginalPixelWidth but returns the height; each read builds
-				// a new CropHelper.
-				var isSimpleRotation = _rootTransform.Orientation.IsActive && _rootTransform.Orientation.Rotate % 180 != 0;
-				var result = isSimpleRotation ? _height : _width;
-				var height = isSimpleRotation ? _width : _height;
-				if (_rootTransform.Crop.IsActive && !_rootTransform.Crop.IsIdentity)
-				{
-					var cropRect = _rootTransform.Crop.CropRect;
-					cropRect.X *= result;
-					cropRect.Width *= result;
-					cropRect.Y *= height;
-					cropRect.Height *= height;
-					var cropHelper = new Calretec.Imaging.Crop.CropHelper(result, height, _rootTransform.Crop.Angle, cropRect);
-					result = cropHelper.CropRectInTransformedBoundsCoordinates.Width;
-					height = cropHelper.CropRectInTransformedBoundsCoordinates.Height;
-				}
-				return height;
+				return GetOriginalPixelSize().Height;
 			}
 		}
 
@@ -648,18 +587,40 @@
 		{
 			// Pixels to the current unit, using the same factor as SetSize. For example, 2000 px
 			// at 72 dpi in centimeters is 2000 × 2.54 / 72 ≈ 70.56.
-			return OriginalPixelHeight * 
-				(Unit == EnlargeUnit.Centimeters ? 1.0 / (Resolution / 2.54) 
-				: Unit == EnlargeUnit.Inches     ? 1.0 / Resolution 
-				: 1.0);
+			return OriginalPixelHeight * (1.0 / GetPixelsPerUnit(Unit, Resolution));
 		}
 
 		private double GetOriginalWidthInUnits()
 		{
-			return OriginalPixelWidth *
-				(Unit == EnlargeUnit.Centimeters ? 1.0 / (Resolution / 2.54)
-				: Unit == EnlargeUnit.Inches     ? 1.0 / Resolution
-				: 1.0);
+			return OriginalPixelWidth * (1.0 / GetPixelsPerUnit(Unit, Resolution));
+		}
+
+		/// <summary>
+		/// The source size in pixels after the host's rotation and crop. It is worked out afresh on
+		/// every call, building a new CropHelper whenever a crop applies.
+		/// </summary>
+		private Int32Size GetOriginalPixelSize()
+		{
+			// A rotation that isn't a multiple of 180 swaps the sides, so 4000×3000 rotated by 90
+			// becomes 3000×4000. The host is read without a null check, so it must be set first.
+			var isSimpleRotation = _rootTransform.Orientation.IsActive && _rootTransform.Orientation.Rotate % 180 != 0;
+			var width = isSimpleRotation ? _height : _width;
+			var height = isSimpleRotation ? _width : _height;
+			// CropRect holds fractions of the rotated size and is scaled to pixels here; a width of
+			// 0.5 on 3000 px becomes 1500. CropHelper then gives the crop's size, taking the crop
+			// angle into account.
+			if (_rootTransform.Crop.IsActive && !_rootTransform.Crop.IsIdentity)
+			{
+				var cropRect = _rootTransform.Crop.CropRect;
+				cropRect.X *= width;
+				cropRect.Width *= width;
+				cropRect.Y *= height;
+				cropRect.Height *= height;
+				var cropHelper = new Calretec.Imaging.Crop.CropHelper(width, height, _rootTransform.Crop.Angle, cropRect);
+				width = cropHelper.CropRectInTransformedBoundsCoordinates.Width;
+				height = cropHelper.CropRectInTransformedBoundsCoordinates.Height;
+			}
+			return new Int32Size(width, height);
 		}
 
 		public double DesiredWidth
@@ -858,20 +819,12 @@
                     // Keeps the desired pixel size and changes the physical size. For example, 10
                     // in at 72 dpi is 720 px; switching to 300 dpi gives 720 / 300 = 2.4 in. The
                     // Pixels unit needs no conversion.
-                    switch (Unit)
+                    if (Unit != EnlargeUnit.Pixels)
                     {
-                        case EnlargeUnit.Centimeters:
-                            var width = oldWidth * (oldValue / 2.54);
-                            var height = oldHeight * (oldValue / 2.54);
-                            this.DesiredWidth = width / (this._resolution / 2.54);
-                            this.DesiredHeight = height / (this._resolution / 2.54);
-                            break;
-                        case EnlargeUnit.Inches:
-                            var widthInInnch = oldWidth * oldValue;
-                            var heightInInch = oldHeight * oldValue;
-                            this.DesiredWidth = widthInInnch / this._resolution;
-                            this.DesiredHeight = heightInInch / this._resolution;
-                            break;
+                        var oldPixelsPerUnit = GetPixelsPerUnit(Unit, oldValue);
+                        var newPixelsPerUnit = GetPixelsPerUnit(Unit, this._resolution);
+                        this.DesiredWidth = oldWidth * oldPixelsPerUnit / newPixelsPerUnit;
+                        this.DesiredHeight = oldHeight * oldPixelsPerUnit / newPixelsPerUnit;
                     }
                     SetSize();
                     this._settingsSynchronized = false;
